A Retorno built from an exception should always say something about it in mensagemExcecao. Today two cases break that. With a null exception, both constructors that take one throw a NullReferenceException, so the failure result never reaches the caller. With an exception whose Message is blank, mensagemExcecao is blank too, even when an inner exception explains the problem.

Wanted: a null exception gives a normal result, with "Exceção nula" as both message and details. A blank Message gives way to the first inner one with text, or to the outer exception's type name if none has any. Exceptions with a non-blank Message keep giving exactly that text.

Both constructors that accept an exception copy ex.Message straight into mensagemExcecao and then call detalharExcecao(ex) for the details. The first statement assumes two things: that ex exists, and that its Message is worth showing. Neither is guaranteed. The comment on the three-argument constructor even records the first assumption as a rule for callers, and notes that the null branch of detalharExcecao can only be reached from outside.

That makes the null case inconsistent within the class. detalharExcecao has an answer for null, the text "Exceção nula", but the constructor fails one line before it can ask for it. Take new Retorno(false, "Erro ao obter o certificado", null). The literal null cannot bind to the int overload, so it picks the Exception one, and the present code throws a NullReferenceException on ex.Message. The caller loses the message it wanted to report and gets an unrelated error instead. With the new lines the same call yields sucesso false, the given mensagemRetorno, and "Exceção nula" in both mensagemExcecao and detalhesExcecao.

The blank case is quieter. An exception created with a null message normally supplies a default sentence of its own, but one created with an empty string keeps it, and a subclass may override Message to return anything, null included. For new Exception("", new InvalidOperationException("Chave ausente")), mensagemExcecao is "" today, although the useful sentence sits one level down. Under the new lines it becomes "Chave ausente". If there is no inner exception at all, the result is "System.Exception", which is little, but tells the reader that something was caught and what kind it was.

I put the choice of text into one private helper, obterMensagemExcecao, which both constructors call. Writing ex == null checks in each constructor would cover the null case, but the search through inner exceptions would then have to be duplicated as well. Chaining one constructor to the other would also remove repetition, but it is a restructuring the problem does not need. The null text moves into a private constant, so that the message and the details cannot drift apart, and detalharExcecao returns the same string as before.

I considered throwing ArgumentNullException for null instead. That would be a clearer error than the present one, but it defeats the purpose of this class: a Retorno is how an operation reports failure without throwing, and it is typically built inside a catch block, where a second exception would hide the first. Since detalharExcecao already treats null as something to describe, describing it in the constructors is the consistent choice.

The search starts at the outer exception and stops at the first Message that has something other than white space. So any exception with a real message gives exactly what it gives today, untrimmed, whatever is nested inside it. Callers in ControleCertificados pass the exception together with a fixed text such as "Erro ao validar CNPJ", and for ordinary exceptions they will see no difference. When every level is blank I use the type name of the outer exception, because that is the one actually handed in. I test for blankness with Trim and a null check, which works on any framework version the project may target.

The comment on the three-argument constructor becomes false, so it has to be rewritten to say that null is accepted. The summary of mensagemExcecao should also mention the fallback, since a reader would otherwise expect it to be the Message of the outer exception in every case. No signature changes, and the four-argument constructor still stores its code as before.

Tests should pin down both constructors with null, checking the two texts and, for the longer one, that codigoAdicional is kept. They should also cover an empty outer message with a described inner one, a message of spaces only, a chain with no text anywhere, and an outer message with text over an inner one with different text, where the outer must win unchanged.

@@ -9,6 +9,8 @@
 {
     public class Retorno
     {
+        private const string EXCECAO_NULA = "Exceção nula";
+
         /// <summary>
         /// Resultado sucesso ou falha
         /// </summary>
@@ -20,7 +22,9 @@
         public string mensagemRetorno { get; set; }
 
         /// <summary>
-        /// Mensagem com a descricao da excecão caso tenha ocorrido erro
+        /// Mensagem com a descricao da excecão caso tenha ocorrido erro.
+        /// Se ela vier em branco, traz a da primeira InnerException com texto ou, na falta
+        /// desta, o nome do tipo da excecão
         /// </summary>
         public string mensagemExcecao { get; set; }
 
@@ -62,14 +66,14 @@
         }
 
         /// <summary>
-        /// ex must not be null here, because its Message is read directly. The null branch of
-        /// detalharExcecao is reached only when that method is called on its own.
+        /// ex may be null: mensagemExcecao and detalhesExcecao then both hold the fixed text
+        /// "Exceção nula".
         /// </summary>
         public Retorno(bool abSucesso, string asMensagem, Exception ex)
         {
             this.sucesso = abSucesso;
             this.mensagemRetorno = asMensagem;
-            this.mensagemExcecao = ex.Message;
+            this.mensagemExcecao = obterMensagemExcecao(ex);
             this.detalhesExcecao = detalharExcecao(ex);
         }
 
@@ -77,7 +81,7 @@
         {
             this.sucesso = abSucesso;
             this.mensagemRetorno = asMensagem;
-            this.mensagemExcecao = ex.Message;
+            this.mensagemExcecao = obterMensagemExcecao(ex);
             this.detalhesExcecao = detalharExcecao(ex);
             this.codigoAdicional = aiCodigoAdicional;
         }
@@ -103,7 +107,37 @@
             }
             else
             {
-                sRetorno = "Exceção nula";
+                sRetorno = EXCECAO_NULA;
+            }
+            return sRetorno;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank Message, going from the exception inwards. When every
+        /// Message is blank, returns the type name of the outer exception. A null argument yields
+        /// the same fixed text as detalharExcecao.
+        /// </summary>
+        private static string obterMensagemExcecao(Exception aException)
+        {
+            string sRetorno;
+            if (aException != null)
+            {
+                sRetorno = aException.GetType().FullName;
+                Exception atualEx = aException;
+                while (atualEx != null)
+                {
+                    string sMensagem = atualEx.Message;
+                    if (sMensagem != null && sMensagem.Trim().Length > 0)
+                    {
+                        sRetorno = sMensagem;
+                        break;
+                    }
+                    atualEx = atualEx.InnerException;
+                }
+            }
+            else
+            {
+                sRetorno = EXCECAO_NULA;
             }
             return sRetorno;
         }
